When a test asks the reflection helpers for a method or field name that does not exist on the object, it fails with a bare NullReferenceException. The failure should instead name the missing member and the type searched, so that a typo or rename is easy to spot.

Call, Get and Set all do the same thing. They look the member up with GetMethod or GetField under the All binding flags and then use the result straight away. If the lookup finds nothing, it returns null, and the next Invoke, GetValue or SetValue throws a NullReferenceException. That exception does not say which name was asked for or on which type. The names the tests pass are often long non-ASCII handler or field names such as "标注toolStripMenuItem10_Click", so a one-character slip is hard to see. It also cannot be told apart from a real null dereference inside the program under test.

I want the lookup itself to report the problem. I will add two small private helpers, Method and Field. Each does the lookup and, on null, throws MissingMethodException or MissingFieldException built from the runtime type's FullName and the requested name. The three public helpers then call these. I prefer the dedicated exception types over a generic InvalidOperationException with a hand-made message. The framework already formats them as "Method 'Type.Name' not found." and "Field 'Type.Name' not found.", and they say exactly what went wrong.

In Call, the helper runs inside the existing try. Only TargetInvocationException is caught and unwrapped there, so the new MissingMethodException passes straight through. Exceptions thrown by the invoked handler are still unwrapped as before. An AmbiguousMatchException from overloaded names behaves as it does today. Naming the runtime type matters for one more case. GetType() returns the most derived type, so a private field declared on a base class is probably not found. The message then shows which type was searched, and that points the reader the right way. When the names are correct, which is every current caller, nothing changes.

As an example, take Priv.Get<TrackBar>(next, "trackBar2") on a form that has only trackBar1. Today it throws NullReferenceException, "Object reference not set to an instance of an object". With the change it throws MissingFieldException, whose message names the form's full type and trackBar2. A test should check that Call with an unknown name throws MissingMethodException, that Get and Set with an unknown name throw MissingFieldException, and that both messages contain the requested name.

@@ -12,20 +12,36 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>The method name of o's type, or an exception naming both if there is none.</summary>
+        static MethodInfo Method(object o, string name)
+        {
+            MethodInfo m = o.GetType().GetMethod(name, All);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+            return m;
+        }
+
+        /// <summary>The field name of o's type, or an exception naming both if there is none.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            FieldInfo f = o.GetType().GetField(name, All);
+            if (f == null) throw new MissingFieldException(o.GetType().FullName, name);
+            return f;
+        }
+
         public static object Call(object o, string name, params object[] args)
         {
-            try { return o.GetType().GetMethod(name, All).Invoke(o, args); }
+            try { return Method(o, name).Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         /// <summary>
